The bird game's proxy knows which level is being played and holds the whole level list, yet it gives no way to ask how many levels there are, whether another one follows, or to go on to it. A caller has to set the level number itself, can run past the last level and get an exception on the next settings lookup, and must remember to clear the finished round's score and result flags. Let the proxy report both facts and advance one level with a clean round. On the last level, advancing should be refused and change nothing. Existing members must behave as before.

The proxy treats NowLevel as a 1-based position in the list of boards. LevelBoard returns levelBoards[nowLevel - 1], and the comment above it already admits that 0 or a number beyond the list throws. NowLevel itself has a plain setter that stores whatever it is given. So the class that owns the list accepts a level that does not exist, and the mistake only surfaces later, when somebody reads the settings.

The second half of the need is round state. The score and the result flags belong to one attempt at one level, but changing NowLevel does not touch them. The battle mediator sets IsVictory, IsTAS and IsDefeat to false by hand, which works for the flags, but I would still have to check whether anything resets NowScore at the same moment. Going on to a new level is the natural time to clear all four, and the proxy is where all four live.

Suppose the file holds five boards, NowLevel is 2, NowScore is 30 and IsVictory is true. Today a caller assigns 3 to NowLevel, and the proxy then reports level 3 with a score of 30 and a victory already won until someone clears them. With MoveToNextLevel the same state becomes level 3, score 0 and all three flags false, and the call returns true. Now take NowLevel 5 with the same five boards. Today adding one gives 6, and LevelBoard asks for index 5 in a list whose last index is 4, which throws. The new method returns false there and NowLevel stays 5.

I considered putting the check into the NowLevel setter, either clamping the value or throwing. That would change what present callers get from an ordinary assignment, and clamping would silently hide a wrong number. I also considered clearing the round inside that setter, but then a caller that sets the level after setting a flag, for instance IsTAS for a demonstration run, would lose the flag without warning. A separate method keeps assignment exactly as it is and makes advancing an explicit request.

The condition for a following level is simple once the numbering is written out: the next board's 0-based index is the current 1-based number, so HasNextLevel asks whether nowLevel is a valid index. I include the lower bound as well. At 0 the next level is 1, which exists as long as the list is not empty, so advancing from there is allowed. At -1 the step would only reach 0, which is no level, so it is refused. An empty list has no next level for any value.

On the last level I leave the score and flags alone rather than clearing them. The player has just finished the final round, and whatever shows the result probably still reads IsVictory and NowScore. A false return then tells the caller to choose what comes next, such as going back to a menu, without having lost the result. The method that clears the round stays private, since advancing is its only user and the mediator already has its own way of preparing a round.

LevelCount exposes the size directly, because a screen that shows something like "2 of 5" should not need the mutable list just to count it. It reads the list's count each time, so it follows any change made to that list. The class header needs a sentence on advancing, because it is where the meaning of NowLevel is explained. One thing to check on the calling side is that the mediator picks the bird's colour with NowLevel - 1, so its colour array needs an entry for every board; that requirement exists already.

A test should pin down a middle level, the last level and an empty list. For the middle case it should check the returned true, the number going up by exactly one, and the score and three flags being cleared. For the last level it should set a score and IsVictory first and confirm that both survive the refusal. It is also worth asserting that assigning NowLevel directly still leaves the score and flags untouched, since that is the behaviour present callers have.

@@ -2,7 +2,9 @@
  * Loads the bird game's per-level settings from JumpBird.xml at construction and writes the list
  * back on OnRemove. The 1-based NowLevel picks the current Board for LevelBoard and
  * GetNowLevelBoards, which return the same object. ListLevelBoard exposes the full list. Score and
- * result flags are round state kept only in memory.
+ * result flags are round state kept only in memory. MoveToNextLevel raises NowLevel by one and
+ * clears that round state; on the last level it refuses and changes nothing. Assigning NowLevel
+ * directly is unchecked and leaves the round state as it is.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         // Board entries, throws.
         get { return levelBoards[nowLevel - 1]; }
     }
+
+    /// <summary>
+    /// Number of levels in the list; also the highest valid NowLevel.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelBoards.Count; }
+    }
+
+    /// <summary>
+    /// Whether a level follows the current one.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        // NowLevel is 1-based, so its value is also the 0-based index of the next Board.
+        get { return nowLevel >= 0 && nowLevel < levelBoards.Count; }
+    }
     
     /// <summary> 获取所有关卡信息 </summary>
     public List<Board> ListLevelBoard
@@ -54,6 +73,23 @@
 	    get { return nowLevel; }
 	    set { nowLevel = value; }
     }
+
+    /// <summary>
+    /// Moves on to the next level and clears the round state of the level just left.
+    /// Returns false, with level, score and flags untouched, when no level follows.
+    /// </summary>
+    public bool MoveToNextLevel()
+    {
+	    if (!HasNextLevel)
+	    {
+		    return false;
+	    }
+
+	    nowLevel++;
+	    ResetRound();
+	    return true;
+    }
+
     private bool isVictory;
     public bool IsVictory
     {
@@ -77,6 +113,17 @@
     {
 	    get { return nowScore; }
 	    set { nowScore = value; }
+    }
+
+    /// <summary>
+    /// Clears the score and result flags so that a new round starts clean.
+    /// </summary>
+    private void ResetRound()
+    {
+	    nowScore = 0;
+	    isVictory = false;
+	    isDefeat = false;
+	    isTAS = false;
     }
     #endregion
 
